Whether a quinta-category rent concept is affected lives only in the nullable i_Afecto number. Every screen or service that shows it as a checkbox repeats the same null checks and has to guess what null means. Every place that switches it on or off must also remember to update the "last modified" date and user by hand, and it is easy to forget.

The DTO should offer a safe yes/no reading of the flag, with null counting as "not affected". It should also tell "never set" apart from "set to 0". Changing the flag should record who changed it and when, but only when the value actually changes. The serialized contract must stay exactly as it is.

Today the record keeps its affected setting as a Nullable<int> named i_Afecto. The comment on it warns that null is different from 0 and that reading .Value while it is null throws InvalidOperationException. That warning is the whole of the help the type gives. A caller who wants a plain yes/no must write something like i_Afecto.HasValue && i_Afecto.Value == 1, and then decide alone whether null means affected or not. The update audit pair, t_ActualizaFecha and i_ActualizaIdUsuario, sits on the same object as two more nullable fields. Nothing ties a change of i_Afecto to them, so whether the audit data is right depends on every caller remembering to set them.

The behaviour belongs in this DTO because the DTO owns those fields and already carries members outside the contract. The CodigoConcepto and NombreConcepto region holds plain properties without DataMemberAttribute. The header states that only DataMember properties belong to the serialized contract. So I can add members that are not marked DataMember. DataContractSerializer will ignore them, and the wire shape stays as it is. The assembler copies the ten stored fields in both directions through ToEntity and ToDTO. New read-only properties and a method do not affect that mapping: the ToDTO object initializer cannot target a property without a setter, so it keeps compiling exactly as now.

I plan three additions. EsAfecto is a read-only bool that is true only when i_Afecto holds 1. Null, 0 and any other number read as false. I pick "equals 1" over "not zero" because the setting is stored as an int flag. The write path I add only ever stores 1 or 0, so treating a stray 2 as affected would be a guess. TieneAfectoDefinido is a read-only bool that simply reports i_Afecto.HasValue. It keeps the "never set versus set to 0" difference that the existing comment says matters, so a screen can still show an undecided state. MarcarAfecto(bool afecto, int idUsuario) writes 1 or 0 into i_Afecto and stamps the update audit fields.

I considered giving EsAfecto a setter instead of a method. A setter cannot take the user id, so it would either skip the audit stamp or need a second property set beforehand. The method also lets me report whether anything changed, which a setter cannot. I also considered marking the new members with IgnoreDataMemberAttribute. That is unnecessary under a DataContractAttribute class, where only opted-in members serialize, and the existing concept properties do not do it either. So I stay with the file's convention.

The main edge case is a call that does not change the value. If i_Afecto already equals the requested 1 or 0, MarcarAfecto returns false and touches neither t_ActualizaFecha nor i_ActualizaIdUsuario. A grid that calls it for every row on save will then not mark untouched rows as modified by the current user. Moving from null to 0 is a real change, because the comment insists that null differs from 0. So marking an unset record as not affected stores 0, stamps the audit pair and returns true. A stray value such as 2 is also replaced and stamped when either true or false is requested.

Two examples. For a record built with the default constructor, i_Afecto is null. Today EsAfecto does not exist and reading i_Afecto.Value throws. Under the new lines, EsAfecto is false, TieneAfectoDefinido is false, and MarcarAfecto(false, 7) stores 0 in i_Afecto, sets t_ActualizaFecha to DateTime.Now and i_ActualizaIdUsuario to 7, and returns true. Calling MarcarAfecto(false, 9) right after returns false, and i_ActualizaIdUsuario stays 7. For a record built through the ten-argument constructor with i_Afecto 1, EsAfecto is true. MarcarAfecto(true, 3) returns false and leaves the audit fields as they came in.

The timestamp uses DateTime.Now, the local time. The audit fields are plain nullable DateTime values with no kind stated, and server code in this layer probably stamps local time as well. That still has to be checked against how the insert date is filled elsewhere. The insert pair, t_InsertaFecha and i_InsertaIdUsuario, is left alone, because flipping the flag is an update and never a creation. i_Eliminado is also untouched. Marking a deleted record is the caller's business.

The other edits are comments. The header gains a sentence saying EsAfecto, TieneAfectoDefinido and MarcarAfecto are helpers over i_Afecto and stay outside the contract. The comment on i_Afecto itself points at the safe reader and the audited writer, so its warning about .Value is no longer the last word. No names, constructors or stored fields change, so the assembler and every existing caller compile and behave as before. `using System` already covers DateTime.

Tests should pin down these cases:
- EsAfecto for null, 0, 1 and 2: false, false, true and false.
- TieneAfectoDefinido: false only for null.
- MarcarAfecto from null to false and from 0 to true: returns true and sets i_ActualizaIdUsuario to the given id and t_ActualizaFecha to a non-null value.
- MarcarAfecto with the value it already holds: returns false and leaves both audit fields as they were.
- A DataContractSerializer round trip: emits the same members as before, with no EsAfecto or TieneAfectoDefinido element.

@@ -2,7 +2,8 @@
  * Holds one record per concept, period and month, with a single nullable i_Afecto setting, a
  * nullable i_Eliminado and insert and update audit fields. It has the same shape as the
  * gratification DTO without i_IdColumna. Only DataMember properties belong to the serialized
- * contract.
+ * contract; EsAfecto, TieneAfectoDefinido and MarcarAfecto are helpers over i_Afecto and stay
+ * outside it.
  */
 namespace OBSANIA.Common.BE
 {
@@ -34,10 +35,29 @@
         
         /// <summary>
         /// Null stands for no value and differs from 0; reading .Value while it is null throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. EsAfecto reads it without that risk, and MarcarAfecto
+        /// writes it together with the update audit fields.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> i_Afecto { get; set; }
+        
+        /// <summary>
+        /// True only when i_Afecto holds 1. Null, 0 and any other value read as not affected.
+        /// Not part of the serialized contract.
+        /// </summary>
+        public bool EsAfecto
+        {
+            get { return i_Afecto.HasValue && i_Afecto.Value == 1; }
+        }
+        
+        /// <summary>
+        /// True when i_Afecto has been set to some value, including 0. Not part of the
+        /// serialized contract.
+        /// </summary>
+        public bool TieneAfectoDefinido
+        {
+            get { return i_Afecto.HasValue; }
+        }
         
         [DataMemberAttribute()]
         public Nullable<int> i_Eliminado { get; set; }
@@ -75,5 +95,24 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
         }
+        
+        /// <summary>
+        /// Sets i_Afecto to 1 or 0 and, only when the stored value changes, stamps
+        /// t_ActualizaFecha with the current local time and i_ActualizaIdUsuario with the given
+        /// user. A change from null to 0 counts as a change. Returns whether the value changed.
+        /// </summary>
+        public bool MarcarAfecto(bool afecto, int idUsuario)
+        {
+            int nuevoValor = afecto ? 1 : 0;
+            if (this.i_Afecto.HasValue && this.i_Afecto.Value == nuevoValor)
+            {
+                return false;
+            }
+            
+            this.i_Afecto = nuevoValor;
+            this.t_ActualizaFecha = DateTime.Now;
+            this.i_ActualizaIdUsuario = idUsuario;
+            return true;
+        }
     }
 }
